The three interval pairs in the app settings (list, next page, detail) are plain integers that nothing checks. A hand-edited or badly loaded settings object can hold a negative bound or a minimum above its maximum. Whatever later draws a random pause from such a pair then misbehaves or throws. I want the settings object to report which pairs are wrong and why, to produce a corrected copy, and to pick a random interval from each pair inclusively. Defaults, stored property names and the existing clone must keep working as today.

AppSettings is a plain bag of properties. Each except ApiUrlMyObsaLin has a private backing field hidden from the debugger. The constructor fills in defaults: every interval pair is IntervalXMin = 1 and IntervalXMax = 5, for list, next page and detail alike. Apart from those defaults, nothing in the class says what a valid pair looks like. The setters store whatever they receive. So after a settings dialog or a deserializer has run, the object can hold IntervalListMin = 7 with IntervalListMax = 3, or IntervalDetailMin = -2, and nobody notices.

The trouble shows up where the pairs are used. The code that waits between requests probably draws a random number between the two bounds. If it calls something like Random.Next(min, max), a minimum above the maximum throws ArgumentOutOfRangeException in the middle of a run. A negative bound probably either throws later, when handed to a sleep call, or silently turns into no pause. I still have to check how each caller reads these values. Either way, the fix belongs with the data, because the pairs and their meaning are defined here.

I want three things from the settings object. First, a way to ask it what is wrong, as readable messages a form can show the user. Second, a way to get a repaired copy without mutating the instance the user is editing. Third, a way to draw a value from each pair that cannot throw because of a bad order. All three rest on two small shared helpers, one that checks a range and one that normalizes it. That way the rules live in one place and cannot drift between validation, repair and drawing.

I considered enforcing the rules in the setters, by throwing or clamping as values arrive. That looks natural given the explicit property bodies. It breaks down on ordering, though. A form or a deserializer that sets IntervalListMin = 10 before it sets IntervalListMax = 20 would trip a "min above max" check on a state that is only temporary. Clamping in the setter would also quietly change what deserialized data means. So the setters stay as they are, and checking happens on demand.

I also rule out read-only properties such as an "is valid" flag. If these settings are saved with a JSON or XML serializer, a new public getter could start showing up in the stored data. I don't want to change that format. Everything new is therefore a method, and the serialized shape of the class stays exactly the same.

Validate returns a List<string> built by a private static CheckRange, which runs once per pair and takes the pair's prefix name. For each bound below zero it adds "<name>Min must not be negative (<value>)." or the matching Max message. When the minimum is strictly greater than the maximum it adds "<name>Min (<min>) is greater than <name>Max (<max>)." Equal bounds are allowed; they simply mean a fixed interval. An empty list means the settings are fine. Returning a list rather than a bool lets a caller tell the user exactly which field to fix.

Normalized returns a copy made with the existing Clone, with each pair run through NormalizeRange. The low value is Math.Max(0, Math.Min(min, max)) and the high value is Math.Max(0, Math.Max(min, max)). So reversed bounds are swapped and negatives are lifted to zero. Working on a clone keeps the original intact, which matters if a dialog wants to show the user's own values next to the warnings. Because Clone is a memberwise copy, every non-interval setting is carried over unchanged.

NextListInterval, NextPageInterval and NextDetailInterval each take a Random and defer to PickInRange. PickInRange normalizes first and then calls random.Next(low, high + 1), so both bounds can actually be drawn. Taking the Random as a parameter, rather than keeping one inside the class, avoids any shared-instance threading question. It also leaves seeding to the caller, which keeps tests deterministic.

One edge needs care: high + 1 overflows when the high bound is int.MaxValue. In that single case PickInRange falls back to random.Next(low, high), which cannot produce the top value itself. That is an acceptable loss at such an extreme, and it is far better than wrapping into a negative upper bound, which would throw. A negative high cannot reach that call, because normalization lifts it to zero first.

Walking the defaults through: with IntervalListMin = 1 and IntervalListMax = 5, Validate returns an empty list. Normalized gives back 1 and 5. NextListInterval calls Next(1, 6) and yields something from 1 to 5, with both ends possible.

With IntervalListMin = 7 and IntervalListMax = 3, the current lines just hold those numbers. A draw of the form Next(7, 3) would throw. Under the new methods, Validate returns the single message "IntervalListMin (7) is greater than IntervalListMax (3).". Normalized gives 3 and 7, and NextListInterval draws from 3 to 7 inclusive.

A doubly negative pair such as IntervalDetailMin = -5 and IntervalDetailMax = -1 yields two messages, one for each negative bound, and no ordering message, since -5 is not greater than -1. Normalized turns it into 0 and 0. IntervalNextPageMin = -2 with IntervalNextPageMax = 4 yields only the Min message and normalizes to 0 and 4.

To make these constraints visible to whoever edits the properties, I add a short XML summary before each Min property. Each one names its paired Max and states the rule: not negative and not above the upper bound. The new code needs System for Random and Math, and System.Collections.Generic for List<string>. Both imports go next to the existing System.Diagnostics. Nothing else changes: the constructor defaults, the property names, ApiUrlMyObsaLin, Clone and the two Bahrainyellow classes stay as they are. Existing construction, as in AppSession's parameterless constructor and the test that assigns a fresh AppSettings, compiles and behaves exactly as before.

Tests should pin down the following. The defaults validate clean. Reversed bounds produce exactly one ordering message and are swapped by Normalized. Negatives produce per-bound messages and are lifted to zero. Normalized does not mutate the original. With a seeded Random, every drawn value stays within the normalized bounds over many draws, including the equal-bounds case, where the value is fixed. A pair whose maximum is int.MaxValue draws without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -100,6 +102,10 @@
             }
         }
         
+        /// <summary>
+        /// Lower bound of the list interval, paired with <see cref="IntervalListMax"/>.
+        /// Must not be negative and must not exceed the upper bound.
+        /// </summary>
         public int IntervalListMin
         {
             get
@@ -124,6 +130,10 @@
             }
         }
         
+        /// <summary>
+        /// Lower bound of the next page interval, paired with <see cref="IntervalNextPageMax"/>.
+        /// Must not be negative and must not exceed the upper bound.
+        /// </summary>
         public int IntervalNextPageMin
         {
             get
@@ -148,6 +158,10 @@
             }
         }
         
+        /// <summary>
+        /// Lower bound of the detail interval, paired with <see cref="IntervalDetailMax"/>.
+        /// Must not be negative and must not exceed the upper bound.
+        /// </summary>
         public int IntervalDetailMin
         {
             get
@@ -189,6 +203,36 @@
         public AppSettings Clone()
         {
             return (AppSettings)this.MemberwiseClone();
+        }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AppSettings.CheckRange(problems, "IntervalList", this.IntervalListMin, this.IntervalListMax);
+            AppSettings.CheckRange(problems, "IntervalNextPage", this.IntervalNextPageMin, this.IntervalNextPageMax);
+            AppSettings.CheckRange(problems, "IntervalDetail", this.IntervalDetailMin, this.IntervalDetailMax);
+            return problems;
+        }
+
+        public AppSettings Normalized()
+        {
+            AppSettings copy = this.Clone();
+            int low;
+            int high;
+
+            AppSettings.NormalizeRange(this.IntervalListMin, this.IntervalListMax, out low, out high);
+            copy.IntervalListMin = low;
+            copy.IntervalListMax = high;
+
+            AppSettings.NormalizeRange(this.IntervalNextPageMin, this.IntervalNextPageMax, out low, out high);
+            copy.IntervalNextPageMin = low;
+            copy.IntervalNextPageMax = high;
+
+            AppSettings.NormalizeRange(this.IntervalDetailMin, this.IntervalDetailMax, out low, out high);
+            copy.IntervalDetailMin = low;
+            copy.IntervalDetailMax = high;
+
+            return copy;
         }
 
         public AppSettings()
@@ -206,6 +250,56 @@
             IntervalDetailMax = 5;
             FilterUrls = global::Module1.SERT("", 115343240);
         }
+
+        public int NextListInterval(Random random)
+        {
+            return AppSettings.PickInRange(random, this.IntervalListMin, this.IntervalListMax);
+        }
+
+        public int NextPageInterval(Random random)
+        {
+            return AppSettings.PickInRange(random, this.IntervalNextPageMin, this.IntervalNextPageMax);
+        }
+
+        public int NextDetailInterval(Random random)
+        {
+            return AppSettings.PickInRange(random, this.IntervalDetailMin, this.IntervalDetailMax);
+        }
+
+        private static void CheckRange(List<string> problems, string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                problems.Add(name + "Min must not be negative (" + min + ").");
+            }
+            if (max < 0)
+            {
+                problems.Add(name + "Max must not be negative (" + max + ").");
+            }
+            if (min > max)
+            {
+                problems.Add(name + "Min (" + min + ") is greater than " + name + "Max (" + max + ").");
+            }
+        }
+
+        private static void NormalizeRange(int min, int max, out int low, out int high)
+        {
+            low = Math.Max(0, Math.Min(min, max));
+            high = Math.Max(0, Math.Max(min, max));
+        }
+
+        private static int PickInRange(Random random, int min, int max)
+        {
+            int low;
+            int high;
+            AppSettings.NormalizeRange(min, max, out low, out high);
+            // Inclusive of both bounds, except at int.MaxValue where high + 1 would overflow.
+            if (high < int.MaxValue)
+            {
+                return random.Next(low, high + 1);
+            }
+            return random.Next(low, high);
+        }
     }
     
     public class BahrainyellowUser
